Ice resistance only counts for the player while they are being pushed back. A player with full resistance who stands still keeps the debuff and its colour until the time runs out, and one with partial resistance is tinted as strongly as one with none. Resistance should govern the whole effect: the tint should weaken by the same share as the slowdown, and full resistance should end the debuff promptly, moving or not and in any update mode, without tinting the player again. Slowdown strength under partial resistance, and everything about other targets, must stay as it is.

The header comment promises two things for the player: resistance reduces the push, and full resistance removes the debuff. The second promise is only half kept. The read of the IceResistance resource and the call to Remove both sit inside the branch that needs averageVelocity to differ from Vector2.zero, so resistance is never consulted for a player who is standing still.

RareUpdate, meanwhile, knows nothing about resistance. It compares startTime + duration with the current time, and if the window is still open in Normal mode it passes the raw colorMultiplier to ColorModifier.AddColor with an expiry 0.25 s ahead. That repeats on every rare update. A fully resistant player who stops to cast or wait therefore stays coloured as if slowed, although the push would do nothing to them. Taking one step clears it, which makes the feedback look arbitrary.

Partial resistance has a milder form of the same mismatch. The push shrinks with resistance, but the tint does not, so at 90 resistance the player looks as frozen as at 0. The tint is the visible sign of the effect, and it should say how much of the effect is getting through.

The cause in both cases is that the resistance arithmetic is buried in the movement step instead of being a property of the debuff as a whole. I want one answer to the question of how much of this debuff reaches this hitable, and I want both the tint and the push to use it. So I pull the calculation into GetIceExposure, which returns 1 for anything that is not the player and otherwise the unresisted share between 0 and 1.

A smaller fix would be to copy the full-resistance check into RareUpdate and leave the rest alone. That would clear the stale tint, but it would put the clamp and the limit of 100 in two places and still leave the partial case wrong. Doing the check once when the debuff is applied is also tempting, but resistance can presumably change while the window is open, and the present movement code already reads it afresh on each step. Asking on every rare update keeps that live behaviour. It also avoids relying on the resource lookup at application time: ApplyIceSlowingDebuff calls Reset straight after AddComponent, when Start has not yet filled in iceResCode.

For the push the numbers must not move. Take a speedRatio of 0.5 and 40 resistance. The present lines start from 0.5 and multiply by (100 - 40) / 100, giving 0.3. The new lines get 0.6 from GetIceExposure and multiply speedRatio by it, again 0.3. The clamp keeps its bounds, so a negative resistance still counts as 0 and anything above 100 still counts as 100.

The tint for that same player does change. With a colorMultiplier of (0.5, 0.8, 1), the present code applies exactly that colour whatever the resistance. Under the new lines the exposure of 0.6 blends from white towards it, giving (0.7, 0.88, 1). White is the right neutral end if the colour is multiplied in, which the field name strongly suggests, though I should confirm that ColorModifier works that way. For full exposure GetTint returns colorMultiplier itself instead of going through Color.Lerp, so enemies and unprotected players get the identical value with no rounding.

At full resistance the exposure is exactly 0, since the clamped value equals the limit and the subtraction leaves nothing. Today a stationary player at 100 gets AddColor on each Normal rare update until the window ends. With the new lines the first rare update calls Remove and never reaches AddColor, so a player who is already immune when the debuff lands is not coloured by it at all. If resistance reaches 100 halfway through, any tint already registered lapses within its 0.25 s expiry, just as it does when the window ends.

I put the removal ahead of the update mode test in RareUpdate on purpose. Expiry of the window already ignores the mode, and immunity is the same sort of ending. That does mean the component can become disabled earlier than before, in modes other than Normal too. Hitable calls Remove through its own reference, and Remove only clears the enabled flag, so a second call on a debuff that has already ended is harmless.

The movement step keeps its own check instead of waiting for the next rare update, so a moving player is released as promptly as now. The present code calls Remove and then carries on with a push ratio of 0; the new code returns at that point, because there is nothing left to push. For a hitable that is not the player the ratio is speedRatio times 1, which is speedRatio.

The cost is one player comparison per rare update for each slowed hitable, plus a resource read for the player alone. That is small next to the same work already done on every moving fixed step. One thing to check is that rare updates never run before Start, since iceResCode is -1 until then; the fixed step already relies on that order, so it probably holds for both.

Tests should pin down the stationary player first: at 100 resistance, one rare update leaves the component disabled and adds no colour. Next, 40 resistance should give a push ratio of 0.3 from a speedRatio of 0.5 along with the blended tint, and 0 resistance should give the unmodified colour. A non-player hitable should keep its full tint and push while the player has 100 resistance, because the resource belongs to the player and must not leak onto other targets.

@@ -2,7 +2,8 @@
  * Slows a hitable by pushing it back against its own last movement velocity on each rare fixed
  * step, scaled by speedRatio. It also tints the object while it is active. Reset starts a window
  * of duration seconds, and RareUpdate disables the component when that window ends. For the
- * player, the IceResistance resource reduces the push, and full resistance removes the debuff.
+ * player, the IceResistance resource weakens the push and the tint by the same share, and full
+ * resistance removes the debuff by the next rare update, whether the player is moving or not.
  */
 using UnityEngine;
 
@@ -10,17 +11,29 @@
 {
     private float startTime;
 
+    /// <summary>
+    /// Tint at full effect. Resistance fades it towards white, which leaves the object unchanged.
+    /// </summary>
     public Color colorMultiplier;
     /// <summary>
     /// Seconds the effect lasts after each Reset.
     /// </summary>
     public float duration = 1.0f;
+    /// <summary>
+    /// Share of the last movement velocity that is pushed back, before resistance.
+    /// </summary>
     public float speedRatio = 1.0f;
 
     /// <summary>
     /// Looked up once and shared by all instances, as in IceDebuff.
     /// </summary>
     static int iceResCode = -1;
+
+    /// <summary>
+    /// Amount of IceResistance at which the debuff has no effect at all.
+    /// </summary>
+    const float fullIceResist = 100.0f;
+
     void Start()
     {
         if (iceResCode < 0)
@@ -44,6 +57,33 @@
         Remove();
     }
 
+    /// <summary>
+    /// Share of the debuff that gets through to this hitable: 1 is the full effect, 0 is none.
+    /// Only the player has ice resistance, so anything else always gets the full effect.
+    /// </summary>
+    private float GetIceExposure()
+    {
+        if (PlayerMover.GetPlayerHitable() != hitable)
+        {
+            return 1.0f;
+        }
+
+        float iceResist = ZalvovexUtils.Singleton<ResourceManager>.Instance.GetResource(iceResCode);
+        iceResist = Mathf.Clamp(iceResist, 0, fullIceResist);
+        // Example: 40 resistance gives 60 / 100 = 0.6, so with speedRatio 0.5 the push is
+        // 0.5 * 0.6 = 0.3 of the velocity.
+        return (fullIceResist - iceResist) / fullIceResist;
+    }
+
+    private Color GetTint(float exposure)
+    {
+        if (exposure >= 1.0f)
+        {
+            return colorMultiplier;
+        }
+        return Color.Lerp(Color.white, colorMultiplier, exposure);
+    }
+
     protected override void RareUpdate()
     {
         if (startTime + duration < ZalvovexTime.time)
@@ -52,11 +92,18 @@
         }
         else
         {
-            if (currentUpdateMode == UpdateMode.Normal)
+            float exposure = GetIceExposure();
+            if (exposure <= 0.0f)
+            {
+                // The fixed step only looks at resistance while the hitable moves, so a player
+                // who stands still is released here.
+                Remove();
+            }
+            else if (currentUpdateMode == UpdateMode.Normal)
             {
                 // The tint is given an expiry 0.25 s ahead and re-added on every rare update, so
                 // it lapses shortly after the debuff stops refreshing it.
-                ColorModifier.AddColor(gameObject, colorMultiplier, ZalvovexTime.time + 0.25f);
+                ColorModifier.AddColor(gameObject, GetTint(exposure), ZalvovexTime.time + 0.25f);
             }
         }
     }
@@ -73,20 +120,15 @@
                     // A stationary hitable gets no push.
                     if (averageVelocity != Vector2.zero)
                     {
-                        float resistAmount = speedRatio;
-                        if (PlayerMover.GetPlayerHitable() == hitable)
+                        float exposure = GetIceExposure();
+                        if (exposure <= 0.0f)
                         {
-                            float iceResist = ZalvovexUtils.Singleton<ResourceManager>.Instance.GetResource(iceResCode);
-                            iceResist = Mathf.Clamp(iceResist, 0, 100);
-                            // Example: speedRatio 0.5 with 40 resistance gives 0.5 * 60 / 100 =
-                            // 0.3 of the velocity pushed back.
-                            resistAmount *= (100 - iceResist) / 100;
+                            // Full resistance leaves nothing to push back.
+                            Remove();
+                            return;
+                        }
 
-                            if (iceResist == 100.0f)
-                            {
-                                Remove();
-                            }
-                        }
+                        float resistAmount = speedRatio * exposure;
 
                         // The delta opposes the last movement, so the object ends up moving less
                         // than it tried to. Unlike IceDebuff, only walkability is checked here.
